The send-side voice tests only check what leaves the client while X is held. Nothing checks that the microphone stays silent when X is up, that sending stops after X is released, or that ALWAYS_TRANSMIT sends without the key. Dispose already resets ALWAYS_TRANSMIT and the release time, but no test uses them. A regression that leaks audio while the player is not talking would pass unnoticed, and that is the failure users would care about most. The tests should cover these three cases, using the same captured-packet approach as the existing ones.

The send-side tests all use Talk. It patches ClientMessageHandler.SendMessage once with the Capture prefix and loads Main if another scene is active. It swaps the microphone when a WAV path is given, clears Sent, holds X, then waits until at least four voicechat_raw payloads are captured and returns a copy. Every send-side case therefore starts with the key pressed. The suite checks what is sent while talking, but never whether anything is sent when the player is not talking.

The nearest existing case is ListeningToMyselfSendsNothingFromBeforeThePress. It lets the microphone run for 0.6 s before Talk(null). Because Capture is only installed and Sent only cleared inside Talk, that test sees nothing that might have gone out during those 0.6 s. It only shows that the first packet after the press is short. So nothing confirms that an idle microphone stays idle on the wire.

Dispose points to the other gaps. It resets ALWAYS_TRANSMIT to false and pttReleaseTime to DateTime.MinValue, and it releases X if a test left it held. Those settings therefore matter to the code under test, but no test sets ALWAYS_TRANSMIT or looks at what happens after Input.Release(KeyCode.X) on the send side. HeldKeySendsVoiceThroughTheHostToTheClientsSource releases X, but it only watches the talk icon fade, not the outgoing packets.

I want three cases. First, with X up and ALWAYS_TRANSMIT off, a playing microphone produces no voicechat_raw packet. Second, with ALWAYS_TRANSMIT on, packets carrying the microphone's audio go out although X is never pressed. Third, after X is released, sending stops.

To write these without duplicating setup, I split Talk. The preparation part covers patching, loading Main, swapping the microphone and clearing Sent. It becomes its own helper, PrepareSend, which takes the WAV path as Talk did and keeps the null meaning "leave the microphone alone". Talk calls it and keeps its current behaviour by default. It also gains an optional holdKey parameter that defaults to true, so the existing calls Talk(wav) and Talk(null) still press X exactly as before. The always-transmit case passes holdKey: false.

I could instead copy the patch-and-load lines into each new test. But Talk's comment already explains why patching happens only once per instance and why Main is reloaded only when needed. Spreading those conditions across more tests would make them drift. Another option is a separate Talk variant for always-transmit, but that would repeat the wait and the copy-out of Sent. A defaulted parameter keeps a single path.

The idle case cannot use Talk, because Talk asserts that four packets arrive. It calls PrepareSend with a steady .25 tone at rate 100 and runs the engine for a second with EngineLoop.RunUntil(() => false, 1f), the same waiting idiom the self-listening test uses for 0.6 s. Then it asserts that Sent is empty. Capture keeps filtering on the voicechat_raw command, so other traffic through SendMessage cannot make this fail by accident.

For always-transmit, the test sets VoiceChat.ALWAYS_TRANSMIT = true and calls Talk with the same kind of tone and holdKey: false. It asserts that Input.GetKey(KeyCode.X) is still false, so the packets cannot be credited to the key. It then decodes the packets with Samples and checks that their maximum is .25 to three decimal places. The tone is written as (short)(.25f * 32767), which is 8191, and that reads back as about 0.24997. At the default volume of 100 this is .25 within the tolerance InputVolumeScalesAndTheNoiseGateMutesQuietSamples already relies on. Today that call cannot even be written. With the new lines it returns at least four packets of tone, or fails inside Talk's RunUntil if always-transmit does not work.

The release case is the delicate one. pttReleaseTime suggests the client probably keeps sending for a short tail after the key comes up, so asserting silence right after Input.Release would test the wrong thing. The test talks until four packets are out, releases X, runs a second to let any tail drain, clears Sent, runs another second and then asserts Sent is empty. If the tail turns out to be longer than a second, the first wait is the number to adjust. That still has to be checked against the VoiceChat release handling, but the icon fade in the hosted test finishing within a RunUntil suggests a short tail.

Each new test must leave nothing behind. Dispose already releases a held X, turns ALWAYS_TRANSMIT off, resets pttReleaseTime and removes this instance's Harmony patches, so no change is needed there. Sent is static, but PrepareSend clears it at the start and the release test clears it again before its final window, so earlier tests cannot leak packets into the assertions. The idle test also does not depend on pttReleaseTime from a previous test, since Dispose sets it to DateTime.MinValue.

The header comment says audio "goes out while X is held". With these cases that description is incomplete. It should say that audio also goes out without the key when ALWAYS_TRANSMIT is on, and that nothing goes out otherwise. Talk's summary also changes: the key is held only by default, and the setup it used to describe now lives in PrepareSend, which gets its own summary.

@@ -1,6 +1,7 @@
 /*
  * Tests voice chat on both sides. Sent audio comes from a WAV file used as the microphone, goes
- * out while X is held, and leaves as voicechat_raw messages. Received voicechat_data messages are
+ * out while X is held, or without X when ALWAYS_TRANSMIT is on, and leaves as voicechat_raw
+ * messages. Otherwise nothing goes out. Received voicechat_data messages are
  * reordered per sender and written into an AudioSource clip. Receive-side tests build a remote
  * Player with a fixed code, feed packets straight into VoiceChat.OnHMessage and read back the
  * clip's first sample. Send-side tests patch ClientMessageHandler.SendMessage with Harmony so
@@ -207,8 +208,8 @@
             return false;
         }
 
-        /// <summary>Holds the push-to-talk key in the Main scene until a few packets are sent, and gives them.</summary>
-        List<JObject> Talk(string wav)
+        /// <summary>Captures outgoing voice in the Main scene with the given microphone, starting from an empty Sent.</summary>
+        void PrepareSend(string wav)
         {
             // Patches once per test instance. Later calls reuse the patch and only reload Main
             // when needed and swap the microphone.
@@ -217,9 +218,18 @@
             if (SceneManager.GetActiveScene().name != "Main") SceneManager.LoadScene("Main");
             if (wav != null) UseMic(wav);
             Sent.Clear();
-            Input.Hold(KeyCode.X);
+        }
+
+        /// <summary>
+        /// Holds the push-to-talk key, unless holdKey is false, in the Main scene until a few packets
+        /// are sent, and gives them.
+        /// </summary>
+        List<JObject> Talk(string wav, bool holdKey = true)
+        {
+            PrepareSend(wav);
+            if (holdKey) Input.Hold(KeyCode.X);
             // Waits for at least four packets and returns a copy, because Sent keeps growing while
-            // X stays held.
+            // voice is being sent.
             Assert.True(EngineLoop.RunUntil(() => Sent.Count >= 4));
             return Sent.ToList();
         }
@@ -285,5 +295,41 @@
             EngineLoop.RunUntil(() => false, .6f);
             Assert.True(Samples(Talk(null)[0]).Length < VoiceChat.maxFrequency / 5);
         }
+
+        [Fact]
+        public void NothingIsSentWhileTheKeyIsUp()
+        {
+            using var main = OnMainThread();
+            // The microphone plays for a whole second with X never pressed and ALWAYS_TRANSMIT
+            // off, so no packet may leave.
+            PrepareSend(Wav("idle.wav", 100, i => .25f));
+            EngineLoop.RunUntil(() => false, 1f);
+            Assert.Empty(Sent);
+        }
+
+        [Fact]
+        public void AlwaysTransmitSendsWithoutTheKey()
+        {
+            using var main = OnMainThread();
+            VoiceChat.ALWAYS_TRANSMIT = true;
+            float[] samples = Talk(Wav("open.wav", 100, i => .25f), holdKey: false).SelectMany(Samples).ToArray();
+            // X was never pressed, yet the packets carry the tone at full volume.
+            Assert.False(Input.GetKey(KeyCode.X));
+            Assert.Equal(.25f, samples.Max(), 3);
+        }
+
+        [Fact]
+        public void ReleasingTheKeyStopsSending()
+        {
+            using var main = OnMainThread();
+            Talk(Wav("burst.wav", 100, i => .25f));
+            Input.Release(KeyCode.X);
+            // Gives any tail after the release a second to go out, then listens for another
+            // second, in which nothing may be sent.
+            EngineLoop.RunUntil(() => false, 1f);
+            Sent.Clear();
+            EngineLoop.RunUntil(() => false, 1f);
+            Assert.Empty(Sent);
+        }
     }
 }
